GetPropertyValue only looks at public properties, so asking for "IROrganisationID" returns null, exactly as if the name did not exist. That field is a data member and callers rely on it heavily, so a name-based reader that cannot reach it is an awkward gap. Reading by name should also work for public fields, with the same conventions for null and unknown names.

Today GetPropertyValue calls this.GetType().GetProperty(name). If that finds something, it returns Convert.ToString of the value; otherwise it returns null. The class mixes auto-properties with one public field, IROrganisationID. The field's own doc comment admits that GetPropertyValue cannot find it and returns null for its name. Elsewhere in the program that field is one of the most-used members of the record: it is checked for a value and copied into a company record. So it is odd that the generic by-name reader treats it as an unknown name.

I could turn IROrganisationID into a property. That would change how it is serialized as a data member and how it is reflected, and other code may depend on it being a field. I would rather leave it alone. Instead, GetPropertyValue should fall back to GetType().GetField(name) when no public property has the name. Properties are still tried first, so every name that resolves today gives exactly the same text. Only names that used to give null can now resolve. Because GetType() returns the runtime type, a derived class such as OrganisationInformation gets the same fallback for any public fields it declares.

The contract stays the same. An unknown name still gives null. A known member holding null gives an empty string, because Convert.ToString(null) returns "". The lookup stays exact and case-sensitive, since both GetProperty and GetField are called with their default binding, which covers public instance and static members. For example, with IROrganisationID = 42, GetPropertyValue("IROrganisationID") now returns "42" instead of null. With IROrganisationID left null, it returns "" instead of null, which correctly says "known but empty". GetPropertyValue("NumberUsers") with 5 still gives "5", and GetPropertyValue("NoSuchThing") still gives null. A null name still throws from GetProperty first, just as it does now.

While I am in the method I also fetch the PropertyInfo once and reuse it, instead of calling GetProperty twice. That is behaviourally identical. Two comments have to change because they become false: the doc comment on IROrganisationID, which says GetPropertyValue cannot find it, and the method's summary, which talks only about properties. I keep the fully qualified System.Reflection type names so I don't need a new using, which matches the existing System.Convert call.

A test should pin down four things. The field resolves to its value as text. A null field gives "" rather than null. A property name still resolves as before. An unknown or wrong-case name ("iROrganisationID") still returns null.

@@ -17,8 +17,9 @@
     public class OrganisationDefinition : ICloneable
     {
         /// <summary>
-        /// IROrganisationID is a public field, not a property, so it is still a DataMember, but
-        /// GetPropertyValue cannot find it and returns null for its name.
+        /// IROrganisationID is a public field, not a property, but it is still a DataMember, and
+        /// GetPropertyValue falls back to public fields so it can be read by name like the
+        /// properties.
         /// </summary>
         [DataMember]
         public Int32? IROrganisationID;
@@ -213,24 +214,32 @@
 	    }
 
         /// <summary>
-        /// Looks up a public property by its exact, case-sensitive name through reflection and
-        /// returns the value as text via Convert.ToString. An unknown name returns null, while a
-        /// known property holding null returns an empty string, so callers can tell the two cases
-        /// apart. For example, NumberUsers holding 5 gives "5", and a DateTime? value is formatted
-        /// with the current culture.
+        /// Looks up a public property, or failing that a public field, by its exact, case-sensitive
+        /// name through reflection and returns the value as text via Convert.ToString. An unknown
+        /// name returns null, while a known member holding null returns an empty string, so callers
+        /// can tell the two cases apart. For example, NumberUsers holding 5 gives "5",
+        /// IROrganisationID holding 42 gives "42", and a DateTime? value is formatted with the
+        /// current culture.
         /// </summary>
         public string GetPropertyValue(string name)
         {
-            if (this.GetType().GetProperty(name) != null)
+            System.Reflection.PropertyInfo property = this.GetType().GetProperty(name);
+            if (property != null)
             {
                 // Nested objects such as SubscriptionDetails are turned into text by their own
                 // ToString, so the result for them depends on that class.
-                return System.Convert.ToString(this.GetType().GetProperty(name).GetValue(this, null));
+                return System.Convert.ToString(property.GetValue(this, null));
             }
-            else
+
+            // Public fields such as IROrganisationID are data members too, so fall back to them
+            // when no property carries the name.
+            System.Reflection.FieldInfo field = this.GetType().GetField(name);
+            if (field != null)
             {
-                return null;
+                return System.Convert.ToString(field.GetValue(this));
             }
+
+            return null;
         }
     }
 }
